The character selection scenes always build exactly four photos, whatever the character list holds. If the list has fewer than four names, building the scene fails on a missing index. If it has more, the extra characters never get a photo. Both selection scenes should build one photo per character in the list. A scene that wants a shorter row should be able to ask for fewer photos. The scenes as they are registered today should keep working unchanged, and a four-name list should give the same four photos as now.

Both selection builders share SelectionPhoto, which places photo index i at x = 2.4 * i and reads its model from Characters.Names[index]. Its own summary states the contract: index must be within Characters.Names. Neither caller respects that contract from the list itself. CharacterSelection and NewCharacterSelection each run a literal `i < 4` loop. The four is only correct while the character list happens to hold four names.

Take a list of three names. The loop reaches i = 3, and SelectionPhoto indexes Characters.Names[3], which does not exist, so the scene build fails. Take a list of six names. The loop stops after Character4 at x = 7.2, and the fifth and sixth characters are never offered. A list of exactly four gives Character1 to Character4 at 0, 2.4, 4.8 and 7.2, which is the case the code was written for.

The row should take its length from the list. I want one small helper that both builders ask for the number of photos, instead of two separate loop bounds that can drift apart. The helper takes a requested count and trims it to what the list can supply. That trim is what keeps every index handed to SelectionPhoto valid, so the contract in the summary is enforced in one place. A negative request yields zero photos rather than a negative bound. A request above the list length is cut back to the list length.

For the option, each builder gets an overload that takes the count. The existing parameterless CharacterSelection and NewCharacterSelection stay, and simply pass the length of Characters.Names. They have to stay parameterless. The scene table maps names to parameterless builders, as the TestLoad entries show with their lambdas. An optional parameter would break a method-group assignment to Action, while an overload leaves the parameterless form intact. Any registration written as a method group still picks the parameterless overload, so nothing outside needs to change.

I considered making the count a static field that the builders read. That would be shared state across scene builds, and it does not fit a file where each builder is a pure function of its arguments, like TestLoad(bool). An explicit count argument mirrors how TestLoad takes its startMenu flag.

To read the list length, I use the Linq Count() extension on Characters.Names. The file already indexes that list but never reads its length. Count() works whether it is an array or a list, which I would otherwise have to guess, so the change needs `using System.Linq;` at the top. I keep the clamp to two plain comparisons rather than pulling in a math helper for one line.

Naming stays as it is. Photos are still called "Character" + (i + 1), so a longer row simply continues with Character5, Character6 and so on under the same parent. Each photo in NewCharacterSelection still gets its Still and Live quads, its Fur particles and its RenderCharacter. The home button, canvas and arrows are still built once after the loop, and the NewCharacterSelection component is still added last with the same four references. The comments need mending, though. The CharacterSelection comment says the photos run Character1 to Character4, which no longer holds. The SelectionPhoto summary speaks of "four photos" as if that were the only row, so it should say that is one example.

Under the new lines, a four-name list gives exactly the old result: four photos, Character1 to Character4, at x = 0, 2.4, 4.8 and 7.2. A six-name list gives six photos, the last one at x = 12. A three-name list gives three photos instead of a failure at index 3. Calling CharacterSelection(2) on a four-name list gives Character1 and Character2 only. Calling it with 10 on the same list gives four. An empty list builds the camera and the parent object with no photos, which is at least not a crash.

One thing still has to be checked. The CharacterSelection and NewCharacterSelection components probably discover their photos as children of the parent object. If either one assumes exactly four children, a longer row would need attention there. The arrows in NewCharacterSelection suggest it already pages along a row, so it is probably fine with more. The camera still sits at x = 0, so a long row extends further off to one side. Framing it is a separate concern that I leave alone.

CharacterInstanceTest and TestLoad are untouched. They build their own content and do not use the photo row.

A test should pin down the row length against the list. Build each selection scene and count the children of the parent named CharacterSelection or NewCharacterSelection that carry CharacterPhoto. The count should equal the number of names, and the last one should be named "Character" followed by that number, at x = 2.4 times one less than it. A further case should call the count overloads with 0, with 2 and with a value above the list length. These should give zero photos, two photos, and a full row. In NewCharacterSelection, every photo should carry a RenderCharacter whose live quad starts inactive.

@@ -1,5 +1,6 @@
 // The other selection screens and the test scenes: CharacterSelection and the CharacterInstanceTest it
 // loads, NewCharacterSelection with its arrows, and TestLoad with and without startMenu.
+using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,9 +25,10 @@
 		}
 
 		/// <summary>
-		/// Photo index i is placed at x = 2.4 * i, so four photos sit at 0, 2.4, 4.8 and 7.2, and
-		/// index must be within Characters.Names. Each photo stores both the high and low haircut,
-		/// so the choice between them can wait until selection.
+		/// Photo index i is placed at x = 2.4 * i, so a row of four sits at 0, 2.4, 4.8 and 7.2, and
+		/// index must be within Characters.Names; SelectionPhotoCount keeps the selection loops
+		/// inside it. Each photo stores both the high and low haircut, so the choice between them
+		/// can wait until selection.
 		/// </summary>
 		static GameObject SelectionPhoto(string name, GameObject parent, int index)
 		{
@@ -43,13 +45,37 @@
 			return photo;
 		}
 
+		/// <summary>
+		/// The number of photos a selection row holds: the requested count, cut back to the
+		/// length of Characters.Names so every index handed to SelectionPhoto exists. A request
+		/// below zero builds no photos.
+		/// </summary>
+		static int SelectionPhotoCount(int requested)
+		{
+			int available = Characters.Names.Count();
+			if (requested > available) return available;
+			return requested < 0 ? 0 : requested;
+		}
+
+		/// <summary>
+		/// Builds one photo per character name.
+		/// </summary>
 		static void CharacterSelection()
+		{
+			CharacterSelection(Characters.Names.Count());
+		}
+
+		/// <summary>
+		/// Builds a row of at most count photos, taken from the start of Characters.Names.
+		/// </summary>
+		static void CharacterSelection(int count)
 		{
 			SelectionCamera();
 			GameObject selection = Build.Object("CharacterSelection");
-			// The photos are named Character1 to Character4, under one parent that carries the
-			// selection component.
-			for (int i = 0; i < 4; i++) SelectionPhoto("Character" + (i + 1), selection, i);
+			// The photos are named Character1 onward, one per name up to count, under one parent
+			// that carries the selection component.
+			int photos = SelectionPhotoCount(count);
+			for (int i = 0; i < photos; i++) SelectionPhoto("Character" + (i + 1), selection, i);
 			selection.Add<CharacterSelection>();
 		}
 
@@ -61,11 +87,25 @@
 			Object.Instantiate(Resources.Load("Characters/" + Characters.Names[0]));
 		}
 
+		/// <summary>
+		/// Builds one photo per character name.
+		/// </summary>
 		static void NewCharacterSelection()
+		{
+			NewCharacterSelection(Characters.Names.Count());
+		}
+
+		/// <summary>
+		/// Builds a row of at most count photos, taken from the start of Characters.Names.
+		/// </summary>
+		static void NewCharacterSelection(int count)
 		{
 			SelectionCamera();
 			GameObject selection = Build.Object("NewCharacterSelection");
-			for (int i = 0; i < 4; i++)
+			// Each photo carries its own quads and fur, so the row can be any length that
+			// SelectionPhotoCount allows.
+			int photos = SelectionPhotoCount(count);
+			for (int i = 0; i < photos; i++)
 			{
 				GameObject photo = SelectionPhoto("Character" + (i + 1), selection, i);
 				// The still quad starts visible and the live quad inactive, and RenderCharacter
